On the ordinary RectTransform path, the box collider often does not cover the item the user sees. Its size comes from sizeDelta, which is not the real size under stretched anchors and can be negative, and its centre ignores the pivot, so clicks land beside the item.

The collider should match the rectangle the item really occupies, in size and in x/y centre, keeping its z centre, with no negative size. The reported size should agree. An optional margin, none by default, should be settable in the inspector and from code as `margin`. PhotoWall objects stay as they are.

The ordinary path of this component copies `_rectTrans.sizeDelta` into `_boxCollider.size` whenever it differs from `_lastsize`. That is all it does: it never writes the collider's centre, and it assumes sizeDelta is the size of the item. Both halves of that are only right for one layout, an item with its anchors together and its pivot in the middle.

The size half fails with stretched anchors. In Unity, sizeDelta is the size relative to the distance between the anchors, so it equals the real size only when the anchors coincide. Take an item stretched over an 800 × 600 parent with a sizeDelta of (-40, -20). The present lines give the collider (-40, -20, 0), which is not a usable box at all. The item really occupies 760 × 580, and that is what the collider should become: (760, 580, 0).

The centre half fails with any pivot away from the middle. A 200 × 100 item with pivot (0, 1) lies to the right of and below its own origin, from (0, -100) to (200, 0). The present lines give the collider the right size, (200, 100, 0), but if its centre is still (0, 0, 0) it spans -100 to 100 and -50 to 50. Only a quarter of the item responds, and three quarters of the collider hang over empty space. The centre has to be (100, -50).

`RectTransform.rect` answers both questions at once. It is the rectangle in local space after the anchors are resolved, measured from the pivot, and its `center` is already the offset I need. I could instead compute the size from sizeDelta, the anchors and the parent, and the offset from the pivot, but that repeats what Unity already does and adds a dependence on the parent for no gain. For a centred item with coinciding anchors, rect gives the same size as sizeDelta and a centre of zero, so the common layout keeps its size.

The change test must grow with this. If only the pivot moves, the size stays at 200 × 100 while the centre shifts, and a comparison of `_lastsize` alone would miss it. So I remember the last centre as well and apply both values when either differs. The header says that Update checks every frame, and that is still useful: a stretched item changes when its parent does, and a parent laid out after Awake is picked up on a later check.

A rect can still come out negative, for instance when a stretched item is inset by more than its parent's width. I treat such an axis as empty and clamp it to zero, because a negative box extent means nothing useful for hits. This also tidies the starting value. `_lastsize` begins at (-1, -1, 0), and the comment there admits that a real size of (-1, -1) would skip the first check. A fitted size is never below zero, so that exception goes away on this path. A PhotoWall scaled to exactly (-1, -1, -1) can still match `_lastScale`, so the comment has to say which case remains.

The centre needs some care with z. Somebody may have placed the collider a little in front of or behind the item, and the rectangle says nothing about that axis. I therefore write x and y from the rect and carry the collider's own z through. A hand-set x or y centre, on the other hand, is replaced. That is deliberate: such an offset was probably made to compensate for the missing pivot handling, and adding the rect centre on top would count it twice.

Once the collider matches the item exactly, there is no supported way to make it larger, since a size set by hand is overwritten on the first check. Small items and the zero thickness of the box are the obvious reasons to want that. One Vector3 covers both: it is added on each side of each axis, so z gives the box some depth. With a margin of (10, 10, 5), the stretched item above gets (780, 600, 10). The default is zero, so nobody gets a larger box without asking. A negative margin shrinks the box, and the same clamp stops it at zero.

The margin has to be reachable from code as well as from the inspector, because other parts of the program create this component with `AddComponent<ItemBounds>()` and have no inspector step. A serialized private field behind a property does this. The setter runs Caculate, so a caller can set the margin and use the collider in the same frame. If the object is inactive and Awake has not yet run, the collider reference is still null and the early return makes the setter harmless; the value is then used at the first check.

Existing users keep compiling, since `size`, `colldier`, `Caculate` and the public `Update` keep their names, and a caller such as the one using `npcBounds.Update()` still gets an immediate check. What `size` returns does change for stretched or inverted rectangles, and it includes any margin, because it reports what the collider was given. Whether some caller relies on the raw sizeDelta through it still has to be checked, though that seems unlikely.

I leave the PhotoWall path alone. According to the header it delegates to `BoundsExtensions.SetBoxCollider` when the scale changes, so its box has a different source, and mixing a rect margin into it would be guesswork. The comments on the margin, on `size` and on the 3D method should say plainly that the margin does not apply there and that `size` stays at its starting value.

A test should pin down the two layouts above with their numbers, and then a pivot change at constant size, which must move the centre on the next check. It should also cover an inverted rect giving zero rather than a negative extent, a collider with a non-zero z centre keeping it, and a margin set from code taking effect at once. A centred 200 × 100 item giving (200, 100, 0) guards the ordinary case.

@@ -1,6 +1,7 @@
 /*
- * Keeps a BoxCollider in step with its object. Usually the collider size follows the
- * RectTransform's sizeDelta; for objects tagged "PhotoWall" at Awake,
+ * Keeps a BoxCollider in step with its object. Usually the collider covers RectTransform.rect,
+ * the rectangle left once anchors are resolved, wherever the pivot sits, widened by margin if one
+ * is set; for objects tagged "PhotoWall" at Awake,
  * BoundsExtensions.SetBoxCollider runs again whenever the local scale changes. Update checks every
  * frame, and Caculate forces the same check on demand.
  */
@@ -14,14 +15,23 @@
     public class ItemBounds : MonoBehaviour
     {
         /// <summary>
-        /// The -1 starting values make the first check apply unless the size really is (-1, -1).
+        /// The -1 starting values make the first check apply: a fitted size is never negative, so
+        /// only a PhotoWall whose scale really is (-1, -1, -1) skips it.
         /// Vector2.one * -1 widens to (-1, -1, 0). size keeps this value on the PhotoWall path.
         /// </summary>
         Vector3 _lastsize = Vector2.one * -1f;
         Vector3 _lastScale = Vector3.one * -1;
         private BoxCollider _boxCollider;
         private RectTransform _rectTrans;
+        // Centre last given to the collider; x and y only, z stays as authored.
+        private Vector2 _lastCenter;
 
+        [SerializeField]
+        private Vector3 _margin = Vector3.zero;
+
+        /// <summary>
+        /// Size last given to the collider, margin included. Not updated on the PhotoWall path.
+        /// </summary>
         public Vector3 size
         {
             get
@@ -35,6 +45,23 @@
             get
             {
                 return _boxCollider;
+            }
+        }
+
+        /// <summary>
+        /// Extra reach of the collider on each side, in local units; z gives the flat box some
+        /// depth. Negative values shrink it. Has no effect on the PhotoWall path.
+        /// </summary>
+        public Vector3 margin
+        {
+            get
+            {
+                return _margin;
+            }
+            set
+            {
+                _margin = value;
+                Caculate();
             }
         }
 
@@ -72,24 +99,41 @@
         }
 
         /// <summary>
-        /// 调整Collider 2D
+        /// 调整Collider 2D，使其覆盖RectTransform的实际矩形
         /// </summary>
         private void AdjustBoxCollider()
         {
             if (_boxCollider == null)
                 return;
 
-            // sizeDelta widens with z = 0, so a 200 × 100 rect gives a collider of (200, 100, 0).
+            // rect is measured from the pivot, so a 200 × 100 item with pivot (0, 1) and no margin
+            // gives a collider of (200, 100, 0) centred on (100, -50).
             // A RectTransform must exist whenever a collider does.
-            Vector3 size = _rectTrans.sizeDelta;
-            if (_lastsize != size)
+            Rect rect = _rectTrans.rect;
+            Vector3 size = FitSize(rect);
+            Vector2 center = rect.center;
+            // A pivot change moves the centre but leaves the size alone, so both are compared.
+            if (_lastsize != size || _lastCenter != center)
             {
                 _boxCollider.size = size;
+                _boxCollider.center = new Vector3(center.x, center.y, _boxCollider.center.z);
                 _lastsize = size;
+                _lastCenter = center;
             }
         }
+
         /// <summary>
-        /// 调整3DCollider
+        /// Collider size for a rectangle: the margin counts on both sides of each axis, and an axis
+        /// that comes out negative (an inset larger than the parent) is treated as empty.
+        /// </summary>
+        private Vector3 FitSize(Rect rect)
+        {
+            Vector3 fitted = new Vector3(rect.width, rect.height, 0f) + _margin * 2f;
+            return Vector3.Max(fitted, Vector3.zero);
+        }
+
+        /// <summary>
+        /// 调整3DCollider（margin在此不生效）
         /// </summary>
         private void Adjust3DBoxCollider()
         {
